When claim numbers are loaded from an Excel file, names that fail validation are dropped silently. The caller gets only the items that passed, so a user with a shorter list than expected cannot tell which claim numbers were refused or why. Callers should be able to ask for the refused names together with the validator's reason for each. Existing callers must keep working unchanged.

LoadECSDataFromFileAsync returns a list of ECSItem and takes only a busy callback besides its inputs, so accepted items are all a caller can learn about. In the validation callback, the statuses Invalid, MaxLength and Validating share one branch that puts projName into errors and returns. That list is local and the signature offers no way to hand it back. The reason text, which arrives as error, is not used in that branch either. The information exists at exactly the right moment and is then lost.

I want to give the method an optional last parameter, a dictionary that the caller owns, and fill it in that branch with the name as key and the reason as value. An async method cannot have out parameters, and changing the return type would break the presenter, which assigns the result and passes four arguments today. With a default of null that call still compiles, and with null the branch does only what it does now.

A callback in the style of setBusy is the obvious alternative, but I prefer not to use one here. The presenter blocks on Result, and validation callbacks can arrive on other threads. If a caller's handler marshalled back to the blocked thread from inside the callback, the load could hang. Writing to a dictionary runs no caller logic that waits on anything, and since the callback already works under a lock, a plain Dictionary is enough. The caller should read it only once the load has completed, and the parameter's documentation says so.

Suppose a sheet yields "123-456-789", which the validator accepts, and "12/34", which it reports as Invalid with some reason. Today the caller receives one item and no trace of "12/34". With a dictionary passed in, the returned list is the same single item, and the dictionary holds one entry, "12/34" with that reason. A name that comes back as Empty leaves through its own return just above, so it gets no entry, which is right because there is nothing useful to show. I assign through the indexer rather than Add, so a dictionary the caller has already used, or one with a looser key comparer, overwrites an entry instead of throwing. The reason is stored as delivered, so it may be null if the validator gives none.

Entries carry no sheet order, because the names are validated concurrently; a caller that wants an order has to sort. A repeated row is not reported merely for being a repeat, since its name is either loaded or refused once already. Tests should pin down that a refused name appears with its reason and not among the items, that accepted and empty names get no entry, that an accepted name listed twice gets none either, and that omitting the argument gives the same items as before.

@@ -48,11 +48,26 @@
             string projectName)
             => DoesEstimateAlreadyExist(state, profileCode, projectName) ? RS.ADDITIONAL_ECS : RS.INSPECT_ECS;
 
+        /// <summary>
+        /// Loads the project names of an Excel file and turns every valid one into a checked item.
+        /// </summary>
+        /// <param name="state">Application state</param>
+        /// <param name="profileCode">Profile the names are validated against</param>
+        /// <param name="filePath">Path of the Excel file</param>
+        /// <param name="setBusy">Told when the load starts and when it ends</param>
+        /// <param name="rejectedNames">
+        /// Optional. Receives each name that failed validation, with the validator's reason as the
+        /// value. Empty names and mere repeats are not recorded, the entries follow no particular
+        /// order, and nothing is added if the file cannot be read. It is filled from other threads,
+        /// so read it only after the load has completed.
+        /// </param>
+        /// <returns>The items for the valid names, never null</returns>
         public static async Task<List<ViewModel.ECSItem>> LoadECSDataFromFileAsync(
             IXm8State state, 
             string profileCode,
             string filePath, 
-            Action<bool> setBusy)
+            Action<bool> setBusy,
+            IDictionary<string, string> rejectedNames = null)
         {
             var localState = state;
             var localProfileCode = profileCode;
@@ -96,10 +111,17 @@
                     case ProjectNameStatusEnum.Empty:
                         return;
 
+                    // These names yield no item, so a caller that asked for them gets the name and
+                    // the reason. The indexer is used because the dictionary belongs to the caller
+                    // and may already hold the key.
                     case ProjectNameStatusEnum.Invalid:
                     case ProjectNameStatusEnum.MaxLength:
                     case ProjectNameStatusEnum.Validating:
                         errors.Add(projName);
+                        if (rejectedNames != null)
+                        {
+                            rejectedNames[projName] = error;
+                        }
 
                         return;
 
